The undo and redo history of a preset's settings never forgets anything. Every adjustment, default or sticky reset and loaded preset keeps one more full copy of the settings for as long as the control lives. A long editing session therefore keeps growing in memory for no benefit. The history should keep only a bounded number of entries: 100 unless the owner asks for another limit, a limit the owner can change later. Old steps are dropped first. The current settings are always kept, and trimming must never raise a settings change by itself.

Today the class holds a `List<XmpSettings>` called `history` and an index `current` into it. `Add` first calls `RemoveRedoHistory`, which cuts away everything after `current`. It then appends the new entry and moves `current` to the end. `AddSettings`, `SetDefault` and `SetSticky` all go through `Add`. Nothing in the class ever removes entries from the front. The list therefore only shrinks when redo entries are discarded, and the undo side grows by one entry per change, forever.

The owning control calls `Add(setting.GetCopy())` for each applied change, so every step is a fresh copy of the whole settings object. That is the real cost. An interactive session with sliders or repeated preset loads produces a long tail of copies that nobody will plausibly undo back to. A cap on the number of kept entries is the natural fix, and it belongs in this class, because this class alone knows the layout of the history.

I want three things. There is a default cap, so existing owners get bounded memory without changing anything. There is a constructor overload that takes the cap. There is a settable property, so an owner can raise or lower the limit later. The existing one-argument constructor chains to the new one with a public constant of 100. Every caller that builds the list today keeps compiling and behaves exactly as before until it passes 100 entries. I also expose `Count` so the owner, and a test, can observe how many entries are held. It is read-only and costs nothing.

The cap counts the current entry. A cap below one makes no sense, because the current entry must always exist: `CurrentSetting` indexes `history[current]`. Both the constructor and the property setter therefore reject values under 1 with an `ArgumentOutOfRangeException`. That needs `using System;`, which also provides `Math.Min` for the trimming.

All of the work sits in one private `Trim` method, which both `Add` and the property setter call. It computes the excess, `history.Count - capacity`, and returns if that is not positive. Otherwise it removes up to `current` entries from the front, which are the oldest undo steps, and shifts `current` down by the same amount. Anything still in excess comes off the far end of the redo side. Since the cap is at least 1, the excess never exceeds `history.Count - 1`, the number of entries other than the current one. After the undo side is exhausted, the remaining excess therefore fits within the redo entries, and the current entry is never touched.

Why this order rather than simply chopping the front? In `Add` the question never arises. `current` is the last index there, there are no redo entries, and trimming from the front is all that happens. When the owner lowers the cap while sitting in the middle of the history after some undos, chopping blindly from the front could cut past `current`. The index would then be wrong, or the settings on screen would vanish from the history. Dropping the oldest undo steps first and then the furthest redo steps keeps the entries nearest to what the user sees. That matches how a user experiences undo distance.

I considered dropping the cap into `RemoveRedoHistory`, since `Add` already calls it. That method is public, though, and the owner calls it on its own. Making it also cut old undo entries would surprise that caller. I also considered a circular buffer instead of a list with `RemoveRange(0, n)`. Removing from the front of a `List` shifts the rest. With a default of 100 small references, this costs one removal per add once the list is full, which is trivial, and it keeps the existing indexing untouched.

Trimming never changes which object `CurrentSetting` returns. It only removes other entries and re-bases the index, so it must not raise `SettingsChanged`. The class comment promises that the event fires whenever `CurrentSetting` changes, except through `Add`, and that promise stays true. `AddSettings` still fires exactly once after `Add`, and `Undo`/`Redo` fire as before. What does change is `CanUndo`: once the front is trimmed, the user can go back fewer steps. That is the point of the change, and the class comment should say the history holds at most that many entries and drops the oldest first.

An example with a cap of 3. The list starts with A, then `Add` is called with B, C and D. Before D the history is A, B, C with `current` at 2. Today, adding D gives A, B, C, D with `current` at 3, and three undos land on A. With the new lines, the history after appending has an excess of 1. `Math.Min(1, 3)` is 1, so A is removed, leaving B, C, D with `current` at 2. Two undos reach B, and a third undo finds `CanUndo` false and returns B.

A second example lowers the cap mid-history. The history is A, B, C, D, E and the user has undone back to B, so `current` is 1. Setting the cap to 2 gives an excess of 3. `Math.Min(3, 1)` removes only A, so `current` becomes 0 and the excess drops to 2. D and E then come off the end. What remains is B, C with `CurrentSetting` still B, `CanUndo` false and `CanRedo` true, and no event is raised.

Edge cases. A cap of exactly 1 makes every `Add` replace the single entry, so undo and redo are both always unavailable, which is consistent. Raising the cap never removes anything, because the excess is not positive. `SetDefault` and `SetSticky` copy `CurrentSetting` before adding, and they reach the trim through `AddSettings` and `Add`, so they need no change of their own. The owner keeps using the one-argument constructor and inherits the default of 100, which probably suits an editing control. It can opt into another limit later through the property.

Tests should pin down several things. The first is the default cap on a list built with one argument. The next is that adding beyond a small cap drops the oldest entry and leaves `Count` equal to the cap. Undo must stop at the oldest kept entry, returning the same instance. Lowering the cap after some undos must keep `CurrentSetting` and trim both sides in the order described. Trimming must not bump a `SettingsChanged` counter. Caps of 0 or below must throw from both the constructor and the setter. The existing test that undoes back to `first` after a `SetDefault` must still pass, since it stays far below 100 entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quarevel.Misc;
 
@@ -6,17 +7,35 @@
     /// <summary>
     /// The undo and redo history of the settings of a PresetControl. CurrentSetting is the entry
     /// undone to or added last; adding an entry drops the ones that could be redone.
+    /// The history holds at most Capacity entries; the oldest ones are dropped first.
     /// SettingsChanged is raised whenever CurrentSetting changes, except through Add.
     /// </summary>
     public class XmpSettingsList
     {
         private List<XmpSettings> history = new List<XmpSettings>();
+        /// <summary>
+        /// The number of entries kept when no capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 100;
+
         private int current;
+        private int capacity;
 
         public event QuarevelEvents.SettingsChangedHandler SettingsChanged;
 
         public XmpSettingsList(XmpSettings settings)
+            : this(settings, DefaultCapacity)
         {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most capacity entries, the current one included.
+        /// </summary>
+        public XmpSettingsList(XmpSettings settings, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "The history must hold at least one entry.");
+            this.capacity = capacity;
             history.Add(settings);
         }
 
@@ -33,6 +52,30 @@
         public bool CanRedo
         {
             get { return current < history.Count - 1; }
+        }
+
+        /// <summary>
+        /// The number of entries held, undo and redo entries included.
+        /// </summary>
+        public int Count
+        {
+            get { return history.Count; }
+        }
+
+        /// <summary>
+        /// The most entries the history keeps, the current one included. Lowering it drops
+        /// the oldest undo entries first and then the furthest redo entries.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The history must hold at least one entry.");
+                capacity = value;
+                Trim();
+            }
         }
 
         /// <summary>
@@ -74,6 +117,7 @@
             RemoveRedoHistory();
             history.Add(settings);
             current = history.Count - 1;
+            Trim();
         }
 
         /// <summary>
@@ -105,6 +149,28 @@
             AddSettings(settings);
         }
 
+        /// <summary>
+        /// Drops entries beyond Capacity: the oldest undo entries first, then the furthest
+        /// redo entries. The current entry is always kept, so SettingsChanged is not raised.
+        /// </summary>
+        private void Trim()
+        {
+            int excess = history.Count - capacity;
+            if (excess <= 0)
+                return;
+
+            int oldest = Math.Min(excess, current);
+            if (oldest > 0)
+            {
+                history.RemoveRange(0, oldest);
+                current -= oldest;
+                excess -= oldest;
+            }
+
+            if (excess > 0)
+                history.RemoveRange(history.Count - excess, excess);
+        }
+
         private void FireSettingsChanged()
         {
             if (SettingsChanged != null)
